The alcohol clue spawner breaks when a scene holds fewer alcohol clues than the difficulty asks for. On normal with a single clue, or on normal or hard with none, picking the clues to keep runs out of items and throws before anything is hidden. It also records a fake alcohol clue for the report when no clue is visible at all. Other puzzle code has no way to ask which clues were left visible. The spawner should show as many clues as the scene allows, only record a fake when one is visible, and make the visible clues readable.

Today the private ShowForDifficulty gathers every AlchoholItem in the scene and returns early on easy. Otherwise it sets toKeep to 2 for Difficulty.MEDIUM and 1 for anything else. It then calls AlchoholItems.RemoveAt(RandomNumberGenerator.randomInt(0, AlchoholItems.Count)) that many times and hides whatever is left. The comment above that loop explains the idea: removing the kept clues from the list leaves the ones to hide, and stops a second pick from landing on the same clue. That idea is sound. Nothing checks that the list still has anything in it, though.

randomInt is probably exclusive at the top, as the removal relies on it. With an empty list it can only give 0 or fail, and RemoveAt(0) on an empty list throws either way. Take hard difficulty with no alcohol clues placed. The first pick already throws. Take normal with one clue. The first pick removes it, and the second pick runs on an empty list and throws. In both cases the exception escapes before ForEach runs, so nothing is hidden. It also escapes out of Generate or GenerateWithFake, which BehaviourPuzzle calls during puzzle setup. A level designer who places fewer clues than the highest difficulty expects is not doing anything wrong, so the spawner should cope.

The second gap is in GenerateWithFake. After ShowForDifficulty it always appends "fake_alcohol_clue" through FakeClueAppender. If the scene has no alcohol items, nothing is shown, yet the report still claims a fake clue was planted. Once the crash above is fixed, that case becomes reachable instead of dying first. So the fake record has to depend on whether any clue actually ended up visible.

The third gap is that the class keeps only AlchoholItems. After ShowForDifficulty runs above easy, that field holds the clues that were hidden, not the ones shown. After Hide it holds all of them. Nobody outside can learn which clues the player can find. I want a list of the kept clues, filled while the picks happen. A read-only view lets puzzle code and tests read it without being able to change the spawner's record.

For the crash, I clamp toKeep with Mathf.Min against AlchoholItems.Count. Mathf comes from UnityEngine, which the file already imports. I considered checking inside the loop and breaking out, but clamping up front states the rule in one place: keep what the difficulty asks for, or everything if there is less. The 2-or-1 choice moves into a small static KeepCountFor so the clamp line stays readable. Inside the loop I read the random index once. I add that item to ShownItems and then remove it from AlchoholItems, so the remove-then-hide approach and its uniqueness guarantee stay as they are. On easy, ShownItems takes every item before the early return. ShowForDifficulty clears ShownItems at the start, so a second call does not pile up old picks. Hide clears it too, since nothing remains visible after it.

GenerateWithFake keeps its easy branch unchanged: Hide and return, with no fake. After ShowForDifficulty it now returns early when ShownItems is empty, and only otherwise calls FakeClueAppender. The doc comments on the class, on GenerateWithFake and on ShowForDifficulty currently promise fixed counts and an unconditional fake record. I reword them to say the counts are upper limits, and that the fake is recorded only when a clue shows. The existing comment in Hide about every AlchoholItem needing a HideableItem stays true, so it stays.

Some examples under the new lines. Normal with four clues: toKeep is Mathf.Min(2, 4), which is 2. Two distinct clues land in ShownClues and the other two are hidden, the same visible result as today. Normal with one clue: toKeep is 1. The clue is kept, nothing is hidden, and ShownClues holds that clue. Under GenerateWithFake the fake is recorded, where today the call throws. Hard with no clues: toKeep is 0, the loop never runs, and ForEach runs over an empty list. ShownClues is empty, and GenerateWithFake records no fake.

Callers keep working unchanged. Generate() and GenerateWithFake(GameController.Difficulty) keep their signatures. AddComponent in the monster tests still builds the component, since the new list field is initialised inline. Callers can notice three things. The throw on thin scenes is gone. The fake record is skipped when nothing shows. The new read-only ShownClues property is there to read. Whenever the scene has enough clues, the choice of how many to show and hide is the same as before.

Tests should pin down a few things. With enough items on normal, exactly two distinct items are reported and the rest are hidden. On hard and normal with zero items, nothing is thrown and ShownClues is empty. With one item on normal, that item is reported. On easy, every item is reported. ShownClues is empty after Hide. And the fake appender is not called when no clue shows.

@@ -2,13 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the alcohol clues already placed in the scene: easy shows them all, normal two and hard
-/// one, and the rest are hidden. When the monster does not drink, the same number can still show
-/// as fakes from normal difficulty on.
+/// Shows the alcohol clues already placed in the scene: easy shows them all, normal up to two and
+/// hard up to one, and the rest are hidden. A scene with fewer clues than that shows all it has.
+/// When the monster does not drink, the same number can still show as fakes from normal difficulty
+/// on. The clues left visible can be read back through ShownClues.
 /// </summary>
 public class AlchoholClueSpawner : MonoBehaviour
 {
     private List<AlchoholItem> AlchoholItems;
+
+    /// <summary>
+    /// The clues kept visible by the last call; empty after Hide.
+    /// </summary>
+    private readonly List<AlchoholItem> ShownItems = new List<AlchoholItem>();
+
+    /// <summary>
+    /// The alcohol clues the player can currently find, as picked by the last call.
+    /// </summary>
+    public IReadOnlyList<AlchoholItem> ShownClues
+    {
+        get { return ShownItems; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -32,7 +46,8 @@
 
     /// <summary>
     /// Shows alcohol clues for a monster that does not drink. Easy shows none; from normal on
-    /// they show as they would for a drinker, and are recorded as a fake clue for the report.
+    /// they show as they would for a drinker, and are recorded as a fake clue for the report
+    /// when at least one of them is visible.
     /// </summary>
     /// <param name="difficulty">The difficulty: 0 easy, 1 normal, 2 hard</param>
     public void GenerateWithFake(int difficulty)
@@ -45,6 +60,12 @@
 
         ShowForDifficulty(difficulty);
 
+        // A fake clue the player cannot see would make the report claim something that is not there.
+        if (ShownItems.Count == 0)
+        {
+            return;
+        }
+
         FindObjectOfType<FakeClueAppender>().AppendFakeClue("fake_alcohol_clue", new Dictionary<string, string>());
     }
 
@@ -55,6 +76,7 @@
     {
         // Every AlchoholItem needs a HideableItem, or the Hide call throws.
         AlchoholItems = new List<AlchoholItem>(FindObjectsOfType<AlchoholItem>());
+        ShownItems.Clear();
 
         foreach (AlchoholItem alchohol in AlchoholItems)
         {
@@ -63,26 +85,40 @@
     }
 
     /// <summary>
-    /// Difficulty 0 keeps every clue, 1 keeps two distinct ones and any other value one; the
-    /// others are hidden.
+    /// Difficulty 0 keeps every clue, 1 keeps two distinct ones and any other value one, never
+    /// more than the scene holds; the others are hidden. The kept clues are recorded in ShownItems.
     /// </summary>
     private void ShowForDifficulty(int difficulty)
     {
         AlchoholItems = new List<AlchoholItem>(FindObjectsOfType<AlchoholItem>());
+        ShownItems.Clear();
 
         if (difficulty == Difficulty.EASY)
         {
+            ShownItems.AddRange(AlchoholItems);
             return;
         }
 
-        int toKeep = difficulty == Difficulty.MEDIUM ? 2 : 1;
+        // A scene with fewer clues than the difficulty asks for shows what it has instead of
+        // picking from an empty list.
+        int toKeep = Mathf.Min(KeepCountFor(difficulty), AlchoholItems.Count);
         // Removing the kept clues from the list leaves the ones to hide, and keeps a second pick
         // from landing on the same clue.
         for (int i = 0; i < toKeep; i++)
         {
-            AlchoholItems.RemoveAt(RandomNumberGenerator.randomInt(0, AlchoholItems.Count));
+            int index = RandomNumberGenerator.randomInt(0, AlchoholItems.Count);
+            ShownItems.Add(AlchoholItems[index]);
+            AlchoholItems.RemoveAt(index);
         }
 
         AlchoholItems.ForEach(alchohol => { alchohol.GetComponent<HideableItem>().Hide(); });
     }
+
+    /// <summary>
+    /// How many clues a difficulty above easy asks to keep: two on normal, one otherwise.
+    /// </summary>
+    private static int KeepCountFor(int difficulty)
+    {
+        return difficulty == Difficulty.MEDIUM ? 2 : 1;
+    }
 }
